The German summary lines cut every group off after a fixed number of entries and do not say so. A reader cannot tell a complete group from a shortened one, nor see how much time or how many calls sit in the entries left out, so many small costs together go unnoticed. When a group is shortened, its line should end with a brief German remark giving the number of omitted entries and, for timings and counters, their combined figures. Byte totals must not be double counted there. Groups that fit their limit, the ranking and the limits stay as they are.

The three summary helpers, addSummaryLine, addCounterSummaryLine and addByteCounterSummaryLine, do almost the same work. Each returns early for an empty group, sorts the buckets, applies Take(maxItems), formats every pair as key and value, and joins the parts with a semicolon. Whatever falls behind maxItems simply disappears. Nothing in the resulting string hints that the sequence was cut, so a line with eight timings looks the same whether the group holds eight keys or eighty.

That matters because the sort is by total. The entries that drop out are individually small, but they can be numerous, and a long tail of cheap partials can outweigh the one at the top. For the Top-Partials line the limit is 10 and the keys are file paths, so a larger site probably passes it easily. The summary is meant to show where time goes, and right now it stays silent about exactly the part that it hides.

Raising the limits is the obvious cheap answer, and I reject it. The lines are meant to be read by a person, and a longer list only moves the point at which the silence begins. Printing everything would make the path-keyed group unreadable. I keep the limits and the order, and I close a shortened line with one more part that accounts for the remainder, so its length stays bounded while the information about the tail is no longer lost.

The closing part has to be worded so that it cannot easily be taken for another key. I settle on a plus sign, the number of omitted entries, the word weitere, and then the combined figures in brackets. Brackets set the figures apart from ordinary entries, which put key and value side by side with only a space between them. The rest of the text is German, so the remark is German as well, and the number is formatted with the invariant culture.

Take a timing group with ten keys and the default maxItems of 8. Say the ninth key has two calls totalling 9.0 ms with a maximum of 5.0 ms, and the tenth has one call of 6.5 ms. Under the present code the line ends after the eighth entry and those 15.5 ms are nowhere. With the new code the same eight entries come first, in the same order, followed by "+2 weitere (3x/15.5 ms, max 6.5 ms)".

That example also shows why the maximum needs care. The ninth key ranks above the tenth by total, yet the largest single duration sits in the tenth. Copying the maximum of the first omitted bucket would therefore be wrong. The combination has to compare MaxElapsed across all omitted buckets, while Count and Elapsed are plain sums. Since MaxElapsed is private to TimingBucket, the combining belongs inside that class rather than in the summary helper.

I want the combination to build a fresh bucket instead of adding the tail into one of the recorded ones. The summary reads live objects from the dictionaries, and folding the tail into the first omitted bucket would change recorded data. A second call to GetTimingSummaryLines would then report inflated numbers. A new TimingBucket starts at zero, receives the sums and is dropped once its text is produced, so asking for the summary stays free of side effects.

Counters are the simple case. With fourteen operations and the default limit of 12, where the last two were seen twice and once, today's line stops at the twelfth and three accesses are missing from it. The new line ends in "+2 weitere (3x)". CounterBucket only needs the sum of the counts, so its combination is one expression. It gets the same method name as the timing variant so that the two read alike.

The byte group is where a naive sum would mislead. As far as I understand the recording side, the bytes of one file operation probably go under a general key and, when an original type is known, again under a more detailed key. If both land in the tail, adding them up would count the same bytes twice. The number of calls suffers in the same way. A wrong total is worse than none, so for this group I give only the number of omitted entries.

I do consider separating general and detailed byte keys so that a correct sum becomes possible. That would mean either parsing the slashes in the key, which is fragile if an operation name contains one, or marking buckets while recording. Both reach further into the class than this need justifies. Saying "+4 weitere" already tells the reader that the line is incomplete, which is the main thing missing, and the comment in the helper explains why no figure follows.

Writing the remainder logic three times would make the existing duplication worse. I therefore let each helper keep what is really its own, the sort order and the default limit, and pass the ranked pairs to one generic helper, addRankedLine. That helper handles the empty group, the cut, the closing part and the joining. The way to describe the remainder comes in as a delegate, which is null for bytes. The three existing helpers keep their signatures, so their calls stay valid.

The boundaries are worth spelling out. An empty group still adds no line, because the helper returns before touching the target. A group with exactly maxItems entries has nothing omitted, so its text is identical to the present one. With one entry too many, the closing part reads "+1 weitere" and carries that entry's own figures without its key. I leave that case alone, since showing the key there would quietly raise the limit by one.

On the caller's side, RenderEngine walks through the summary with a foreach over the returned lines. The remark is attached to an existing line and never becomes a line of its own, so the number and order of lines do not change. Only the text of shortened lines grows. If something outside the program parses these strings, it would have to cope with one extra part, which is still to be checked, but readable German prose makes that unlikely. Two comments that speak only of top entries also need new wording.

Tests should pin down the edges more than the wording. A timing group with eight keys must have no closing part, and one with ten must report two entries, the summed calls and time, and the largest maximum even when it belongs to the last key. A counter group with thirteen operations should report one. A shortened byte group should end with the bare number and no brackets. Finally, requesting the summary twice without recording in between should give equal lines.

@@ -3,8 +3,8 @@
  * render phases and file operations, and turns them into German summary lines. Each Record method
  * takes the shared lock, builds a string key and hands it to addTiming, addCounter or
  * addByteCount. Those helpers create a bucket the first time a key is seen and then add to it.
- * GetTimingSummaryLines reads every dictionary under the same lock, sorts each group and keeps
- * only its top entries.
+ * GetTimingSummaryLines reads every dictionary under the same lock, sorts each group, names its
+ * top entries and ends a shortened line with a remark on the entries it left out.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -179,7 +179,7 @@
             addSummaryLine(lines, "Partials", _partialTimings.Where(pair => !pair.Key.StartsWith("partial:", StringComparison.Ordinal))
                 .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal));
             // The 8-character "partial:" prefix is cut off with [8..], and only the 10 most
-            // expensive files are shown.
+            // expensive files are named; the others are summed up at the end of the line.
             addSummaryLine(lines, "Top-Partials", _partialTimings.Where(pair => pair.Key.StartsWith("partial:", StringComparison.Ordinal))
                 .ToDictionary(pair => pair.Key[8..], pair => pair.Value, StringComparer.Ordinal), 10);
 
@@ -194,19 +194,43 @@
 
     private static void addSummaryLine(ICollection<string> target, string name, IReadOnlyDictionary<string, TimingBucket> buckets, int maxItems = 8)
     {
+        // Sorts by total elapsed time, largest first, with ties broken by key, and names maxItems
+        // entries. A line reads like "Seiten: load 3x/12.5 ms, max 6.0 ms", and a shortened one
+        // ends with a part like "+2 weitere (3x/15.5 ms, max 6.5 ms)".
+        addRankedLine(target, name, buckets
+            .OrderByDescending(static pair => pair.Value.Elapsed)
+            .ThenBy(static pair => pair.Key, StringComparer.Ordinal), maxItems, static rest => TimingBucket.Combine(rest).ToString());
+    }
+
+    /// <summary>
+    /// Writes one group in the given order, names the first maxItems entries and accounts for the
+    /// others in a closing part. Without describeRest that part only gives their number.
+    /// </summary>
+    private static void addRankedLine<TBucket>(ICollection<string> target, string name, IEnumerable<KeyValuePair<string, TBucket>> ranked, int maxItems, Func<IEnumerable<TBucket>, string>? describeRest)
+    {
+        var entries = ranked.ToList();
+
         // An empty group adds no line at all, so the summary only lists groups that have data.
-        if (buckets.Count <= 0)
+        if (entries.Count <= 0)
         {
             return;
         }
 
-        // Sorts by total elapsed time, largest first, with ties broken by key, and keeps maxItems
-        // entries. A line reads like "Seiten: load 3x/12.5 ms, max 6.0 ms".
-        target.Add(name + ": " + string.Join("; ", buckets
-            .OrderByDescending(static pair => pair.Value.Elapsed)
-            .ThenBy(static pair => pair.Key, StringComparer.Ordinal)
+        var parts = entries
             .Take(maxItems)
-            .Select(static pair => $"{pair.Key} {pair.Value}")));
+            .Select(static pair => $"{pair.Key} {pair.Value}")
+            .ToList();
+
+        var omittedCount = entries.Count - parts.Count;
+        if (omittedCount > 0)
+        {
+            var remark = "+" + omittedCount.ToString(CultureInfo.InvariantCulture) + " weitere";
+            parts.Add(describeRest is null
+                ? remark
+                : remark + " (" + describeRest(entries.Skip(maxItems).Select(static pair => pair.Value)) + ")");
+        }
+
+        target.Add(name + ": " + string.Join("; ", parts));
     }
 
     private static void addTiming(IDictionary<string, TimingBucket> target, string key, TimeSpan elapsed)
@@ -223,18 +247,11 @@
 
     private static void addCounterSummaryLine(ICollection<string> target, string name, IReadOnlyDictionary<string, CounterBucket> buckets, int maxItems = 12)
     {
-        if (buckets.Count <= 0)
-        {
-            return;
-        }
-
-        // Counter groups rank by how often each operation occurred and show up to 12 entries by
+        // Counter groups rank by how often each operation occurred and name up to 12 entries by
         // default.
-        target.Add(name + ": " + string.Join("; ", buckets
+        addRankedLine(target, name, buckets
             .OrderByDescending(static pair => pair.Value.Count)
-            .ThenBy(static pair => pair.Key, StringComparer.Ordinal)
-            .Take(maxItems)
-            .Select(static pair => $"{pair.Key} {pair.Value}")));
+            .ThenBy(static pair => pair.Key, StringComparer.Ordinal), maxItems, static rest => CounterBucket.Combine(rest).ToString());
     }
 
     private static void addCounter(IDictionary<string, CounterBucket> target, string key)
@@ -250,19 +267,13 @@
 
     private static void addByteCounterSummaryLine(ICollection<string> target, string name, IReadOnlyDictionary<string, ByteCounterBucket> buckets, int maxItems = 8)
     {
-        if (buckets.Count <= 0)
-        {
-            return;
-        }
-
         // Ranks by total bytes, then by call count, then by key, so equal byte totals list the
-        // busier key first.
-        target.Add(name + ": " + string.Join("; ", buckets
+        // busier key first. Omitted entries are only numbered: the same bytes can stand under a
+        // key and again under its per-type key, so a sum could count them twice.
+        addRankedLine(target, name, buckets
             .OrderByDescending(static pair => pair.Value.Bytes)
             .ThenByDescending(static pair => pair.Value.Count)
-            .ThenBy(static pair => pair.Key, StringComparer.Ordinal)
-            .Take(maxItems)
-            .Select(static pair => $"{pair.Key} {pair.Value}")));
+            .ThenBy(static pair => pair.Key, StringComparer.Ordinal), maxItems, describeRest: null);
     }
 
     private static void addByteCount(IDictionary<string, ByteCounterBucket> target, string key, long bytes)
@@ -312,6 +323,26 @@
         /// Starts at zero, so a negative duration is never taken as the maximum.
         /// </summary>
         private TimeSpan MaxElapsed { get; set; }
+
+        /// <summary>
+        /// Sums counts and times into a new bucket and keeps the largest single duration. The
+        /// given buckets stay untouched, so a later summary starts from the same values.
+        /// </summary>
+        public static TimingBucket Combine(IEnumerable<TimingBucket> buckets)
+        {
+            var combined = new TimingBucket();
+            foreach (var bucket in buckets)
+            {
+                combined.Count += bucket.Count;
+                combined.Elapsed += bucket.Elapsed;
+                if (bucket.MaxElapsed > combined.MaxElapsed)
+                {
+                    combined.MaxElapsed = bucket.MaxElapsed;
+                }
+            }
+
+            return combined;
+        }
 
         public void Add(TimeSpan elapsed)
         {
@@ -335,6 +366,14 @@
     {
         public int Count { get; private set; }
 
+        /// <summary>
+        /// Sums the counts into a new bucket and leaves the given ones untouched.
+        /// </summary>
+        public static CounterBucket Combine(IEnumerable<CounterBucket> buckets)
+        {
+            return new CounterBucket { Count = buckets.Sum(static bucket => bucket.Count) };
+        }
+
         public void Add()
         {
             Count++;
